The five burst device variable code parameters (HBM_BurstDeviceVariableCode2_1, 3, 4, 6 and 7) each spell out the same attribute set in full: the same hidden state, the same device variable list, validation rule, dataset affinity and user level, and the same four dependency names as bare strings. Changing a shared rule or dependency name means five matching changes, and the compiler notices nothing if one is forgotten. The common part should be stated once, so that each parameter shows only what is its own. The attributes each parameter gets, their values and their order must stay exactly as they are.

Each of the five burst device variable code methods returns an array literal with eleven attributes. Putting them side by side, I find six entries that are the same in every one: NotVisibleAttribute, the dynamic list over devicevariables_enum8_list, the constraint on EDDEnumValidationRule, the dataset affinity, the user level of (1, 2), and the name list inside the dependency. What really differs is the HART number, the default, the dependency type, the help link, the label and the help text.

The dependency list is what makes this more than a matter of taste. All five repeat HBM_BurstCommand_1, LocalUserLevel, STD_LockingState_1 and STD_SWOptionActiveOverview_1 as string literals. The header comment already admits that such links exist only as strings and that the compiler does not catch a renamed parameter. With five copies, a rename that misses one leaves four parameters wired correctly and one that probably no longer reacts to its dependency, and nothing at build time says so.

The repetition also hides the useful information. To see how Code6 and Code7 differ, a reader has to compare two long blocks and discover that most of it is equal. The comment on Code4 tries to make up for this by listing in prose what the five have in common, but prose does not keep the five blocks aligned. I would rather have the code itself state the common part and let the comment describe that.

So I want one private static builder that holds the shared attributes, with each of the five methods handing over its own values. The existing methods keep their names, their signatures and their return type, because the code that attaches these arrays to the parameter objects probably refers to them by name. Dataset, OnlineDeviceModel and the upload/download session all construct the container with a NoAttribute provider, and that construction is not affected either way.

The smaller alternative is to pull only the four dependency names into a static readonly string array and leave the blocks as they are. That removes the worst risk but leaves the other five shared entries repeated. It would also hand the same array object to all five DependencyAttribute instances, whereas the header promises that separate calls never share instances. I do not know whether the framework ever writes to that array, so I prefer to keep allocating a fresh one on each call, inside the builder.

The opposite extreme is to compute everything from the code number: the help link, the label key, the label text and the dependency type. I decide against that. The resource keys and identifiers are things people search for as whole strings, and composing "BurstVariable_" with a digit would make them unfindable. The dependency type would need reflection, trading a compile-time typeof for a runtime lookup. The numbers are also irregular: the defaults are 1, 2, 3 for the first three sets and then 245 and 250.

For the label and the help I let the caller create the attribute object and pass it in. Passing the raw strings would mean four or five string parameters for each of the two, which are easy to swap without any compiler complaint. With parameters typed as ConstantLabelAttribute and ConstantHelpAttribute, the two cannot be exchanged, and the resource lines stay readable where they are today. Since the caller constructs them inside its own return expression, every call still yields new label and help objects.

The numeric parameter types need some thought, because today the values are integer literals and a literal converts to a narrower type where a variable does not. If the HART attribute's constructor takes a ushort, an int parameter in the builder would fail to compile. A ushort parameter widens implicitly to int or uint, so it works for any plausible constructor, and the numbers 525 to 534 fit easily. The same argument gives byte for the default: the attribute is named for U8, and 250 fits in a byte.

Taking Code4 as an example: today its method returns HART number 527, hidden, the link HBM_BurstDeviceVariableCode4_1_1.html, default 3, the list, the rule, the dependency with HBM_BurstDeviceVariableCode4_1_GlobalDep, the affinity, the label "Burst variable 3", the help text and user level (1, 2). With the builder the method passes 527, 3, that dependency type, that link and its two text attributes, and gets back the same eleven entries in the same positions.

Code7 is the other useful case, since its values lie furthest from the simple run. Today it yields number 534, default 250, the label "Burst variable 6" and the help key BurstVariable47_TT, and it yields exactly those afterwards. Its help text names command 33 only, while the one for Code4 names commands 9 and 33. That difference is a good reason to leave the help attribute with the caller and not to treat it as shared.

The texts themselves I leave alone, including the odd spelling "Definbes" in the descriptions of Code2, Code3 and Code4, next to "Defines" in Code6 and Code7. It is tempting to unify them along the way, but these strings accompany resource keys and identifiers, and tooling that handles the translations may compare them. Correcting them would be a visible change of its own, and nothing in this restructuring needs it.

One small thing does shift: the order of construction. The label and help objects now come into being before the other attributes of the same set, because arguments are evaluated before the builder runs. The array order does not change, and these constructors only receive constants, so I expect no effect. The list field is still read each time a set is built, so the moment at which it has to be initialised remains the call itself.

Two comments have to follow. The header should say that the five sets go through one method, so that someone looking for the dependency names knows to find them there. The comment on Code4 currently carries the description of the common pattern; that belongs on the builder, and Code4 keeps its own numbers plus the remark that the label is one below the code number.

A test should pin each of the five sets: eleven attributes, their types in order, and the HART number, default, dependency type and label for each one, so that a mix-up of arguments shows at once. It should also check that all five carry the same four dependency names, and that two calls of the same method return different arrays with different attribute objects. The methods are private, so such a test probably has to reach them through reflection or through the attributes of a constructed container.

@@ -7,7 +7,9 @@
  * parameter names, a dataset affinity, a label, a help text and a user level. Several dependency
  * lists name parameters whose arrays are built here, such as HBM_BurstCommand_1 and
  * HBM_BurstTriggerMode_1. These links exist only as strings, so the compiler does not catch a
- * renamed parameter.
+ * renamed parameter. The five burst variable code sets pass through one shared builder method,
+ * BuildBurstDeviceVariableCodeAttrs, so their common attributes and dependency names stand in a
+ * single place.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -97,28 +99,55 @@
 		}
 
 		/// <summary>
-		/// HBM_BurstDeviceVariableCode4_1 is one of five burst variable code sets: Code2, Code3,
-		/// Code4, Code6 and Code7. All five share the dynamic devicevariables_enum8_list, the same
-		/// four-name dependency list, NotVisibleAttribute and user level. They differ only in HART
-		/// number, default, label and resource identifiers. Here the label reads "Burst variable
-		/// 3", one below the 4 in the method name, and every code set in this file shows the same
-		/// offset.
+		/// Builds the attribute array of the five burst variable code sets: Code2, Code3, Code4,
+		/// Code6 and Code7. The attributes they have in common are fixed here: hidden, the dynamic
+		/// devicevariables_enum8_list with its validation rule, the four dependency names, the
+		/// dataset affinity and the user level. The array and the attributes created here are new
+		/// on every call.
+		/// </summary>
+		/// <param name="hartNumber">HART communication number of the parameter.</param>
+		/// <param name="defaultCode">Default device variable code.</param>
+		/// <param name="dependencyType">Dependency class that belongs to the parameter.</param>
+		/// <param name="helpLink">Help page of the parameter.</param>
+		/// <param name="label">Label, created anew by the caller for each call.</param>
+		/// <param name="help">Help text, created anew by the caller for each call.</param>
+		static DataObjectDecoratorAttributeBase[] BuildBurstDeviceVariableCodeAttrs(
+				ushort hartNumber,
+				byte defaultCode,
+				Type dependencyType,
+				string helpLink,
+				ConstantLabelAttribute label,
+				ConstantHelpAttribute help) {
+            // A renamed parameter has to be followed in this one list for all five code sets.
+            return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigHARTAttribute(hartNumber),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantU8DefaultAttribute(defaultCode),
+				new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(dependencyType, new string[] { "HBM_BurstCommand_1", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new UserLevelAttribute(1, 2)};
+		}
+
+		/// <summary>
+		/// HBM_BurstDeviceVariableCode4_1 uses HART number 527 and default 3. Its label reads
+		/// "Burst variable 3", one below the 4 in the method name, and every code set in this file
+		/// shows the same offset.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode4_1_Attrs() {
             // The defaults for Code2, Code3 and Code4 run 1, 2 and 3. Code4 shares the help key
             // BurstVariable03_TT, whose text names commands 9 and 33, with Code2 and Code3.
-            return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigHARTAttribute(527),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode4_1_1.html"),
-				new ConstantU8DefaultAttribute(3),
-				new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode4_1_GlobalDep), new string[] { "HBM_BurstCommand_1", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildBurstDeviceVariableCodeAttrs(
+				527,
+				3,
+				typeof(HBM_BurstDeviceVariableCode4_1_GlobalDep),
+				"HBM_BurstDeviceVariableCode4_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb2dc81", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a09f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a09f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -148,18 +177,13 @@
 		/// with Code6, and that help text names command 33 only.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode7_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigHARTAttribute(534),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode7_1_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode7_1_GlobalDep), new string[] { "HBM_BurstCommand_1", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildBurstDeviceVariableCodeAttrs(
+				534,
+				250,
+				typeof(HBM_BurstDeviceVariableCode7_1_GlobalDep),
+				"HBM_BurstDeviceVariableCode7_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb5dc84", "Burst variable 6", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a3a38ae8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a3a38ae8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -193,18 +217,13 @@
 		/// and Code4 sets.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode3_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigHARTAttribute(526),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode3_1_1.html"),
-				new ConstantU8DefaultAttribute(2),
-				new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode3_1_GlobalDep), new string[] { "HBM_BurstCommand_1", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildBurstDeviceVariableCodeAttrs(
+				526,
+				2,
+				typeof(HBM_BurstDeviceVariableCode3_1_GlobalDep),
+				"HBM_BurstDeviceVariableCode3_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb1dc80", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf59f9f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf59f9f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -235,18 +254,13 @@
 		/// variable 5", and it shares the help key BurstVariable47_TT with Code7.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode6_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigHARTAttribute(533),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode6_1_1.html"),
-				new ConstantU8DefaultAttribute(245),
-				new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode6_1_GlobalDep), new string[] { "HBM_BurstCommand_1", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildBurstDeviceVariableCodeAttrs(
+				533,
+				245,
+				typeof(HBM_BurstDeviceVariableCode6_1_GlobalDep),
+				"HBM_BurstDeviceVariableCode6_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb4dc83", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a2a38ae8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "fb20bbc0-d7bb-e0e0-c2da-adf5a2a38ae8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -298,18 +312,13 @@
 		static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode2_1_Attrs() {
             // Its help key BurstVariable03_TT is shared with Code3 and Code4, although each of the
             // three passes a different resource identifier with that key.
-            return new DataObjectDecoratorAttributeBase[] {
-				new CommunicationConfigHARTAttribute(525),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HBM_BurstDeviceVariableCode2_1_1.html"),
-				new ConstantU8DefaultAttribute(1),
-				new DynamicEDDEnumeratedListAttribute(devicevariables_enum8_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_1_GlobalDep), new string[] { "HBM_BurstCommand_1", "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+            return BuildBurstDeviceVariableCodeAttrs(
+				525,
+				1,
+				typeof(HBM_BurstDeviceVariableCode2_1_GlobalDep),
+				"HBM_BurstDeviceVariableCode2_1_1.html",
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "e0a4b3bd-ccf5-98d9-ecb5-e7c9cbb0dc7f", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf59e9f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "fb20bbc0-d7bb-e0e0-c2da-adf59e9f86e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 	}
 }
